Undoing a replayed update can put the wrong value back. On replay the target is resolved again in the context, and that object may hold a value other than the one recorded with the change. Undo still writes the recorded `OldValue`, so the value that the replay overwrote is lost.

After a replay, `OldValue` should report what the replay replaced, and undo should bring that back. Replaying onto an object that already holds the new value must keep the earlier `OldValue`, and properties that cannot be read must keep replaying as they do now.

The operation carries an `OldValue` and a `NewValue`. As the header comment states, undo writes the first and redo writes the second on the stored object. That is sound as long as the stored object is the one the change was recorded on. Replay breaks the assumption: it assigns `_targetObject` from `MonPathUtils.FindIdenticalObject(_path, _context)`, and from then on undo works on whatever object that lookup returned.

Nothing in replay looks at what the resolved object holds before writing to it. Take a change recorded as "A" to "B", replayed onto an object that currently holds "C". Under the present lines the object goes to "B" and `OldValue` stays "A", so an undo leaves "A" on an object that had "C" before. With the new lines, `OldValue` becomes "C" before the write, and undo returns the object to "C".

I update `OldValue` itself instead of keeping the replaced value in a second member. The property already has a private setter, and undo already writes it, so the undo step needs no new branch and there is no question of which of two old values applies. The consequence is that code reading `OldValue` after a replay sees the replaced value. That is the intended meaning, and I spell it out in the property's comment so nobody takes it for the originally recorded one.

Simply taking the current value every time would be a trap. If replay runs against an object on which the change is already in place, the current value is "B". Copying that would turn "A" to "B" into "B" to "B", and undo would stop doing anything, although today it restores "A". So when the value found equals `NewValue`, I keep the `OldValue` already there. This also covers a repeated replay: the first one on "C" stores "C", the second finds "B" and leaves "C" alone. The price is that an object which reached "B" by some other route is still undone to "A", exactly as now.

The comparison is `object.Equals`, because values arrive boxed and a reference comparison would call two boxed fives different. It handles null on either side: a target holding null, with "B" as the new value, gives null as the value to restore. It is strict about types, though. If reflection widens an int while writing it to a long field, a later replay compares a boxed long with a boxed int and does not recognise its own value. I accept that, since converting values here would be guesswork, and callers probably pass values of the member's own type.

Reading has to follow the same order as the rest of the class, field first and then property. A field can always be read, but a property may have only a setter, and `GetValue` on such a property throws. Replay has no need of a getter today, so I check `CanRead` and fall back to the existing `OldValue`. For a readable property the getter now runs once during replay. That is new, and a getter with side effects would show them, but there is no other way to learn the value.

The read has to come after the target is resolved and before the new value is written, so it sits directly below the lookup. Assigning `OldValue` at that point also behaves well if the write then throws: the operation remembers what the object really held. A detached or deleted target is skipped before the lookup, so it never reaches the read and its `OldValue` stays put. The field aspect that creates these operations passes the same arguments as before.

Tests should pin down the "A", "B", "C" case for a field and for a property, checking both `OldValue` and the member after undo. They should also cover replay onto an object already holding "B", two replays in a row followed by one undo, a target holding null, and a setter-only property that still replays and keeps its `OldValue`.

@@ -4,7 +4,8 @@
  * the field first, then falls back to the property. Undo writes OldValue and Redo writes NewValue
  * on the stored object. Replay skips a detached or deleted target, otherwise resolves the target
  * again from the path captured at construction and writes NewValue there, keeping that object for
- * later steps. No collection event is raised.
+ * later steps. OldValue then becomes the value the replay replaced, so that Undo restores what the
+ * resolved object held. No collection event is raised.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -72,6 +73,10 @@
 
         #region PUBLIC PROPERTIES
 
+        /// <summary>
+        /// The value written by Undo. A replay updates it to the value it replaced on the resolved
+        /// object, so afterwards it can differ from the value recorded at construction.
+        /// </summary>
         public object OldValue { get; private set; }
 
         public object NewValue { get; private set; }
@@ -81,6 +86,36 @@
         /// </summary>
         [CanBeNull]
         public string[] RelatedProperties { get; }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Determines what Undo has to write after a replay on the current target. Must be called
+        /// before the replay writes NewValue.
+        /// </summary>
+        private object GetValueToRestore()
+        {
+            object currentValue;
+            if (_fieldInfo != null)
+            {
+                currentValue = _fieldInfo.GetValue(_targetObject);
+            }
+            else if (_propertyInfo.CanRead)
+            {
+                currentValue = _propertyInfo.GetValue(_targetObject);
+            }
+            else
+            {
+                // A property without a getter cannot tell what it holds.
+                return OldValue;
+            }
+
+            // If the change is already in place, the current value says nothing about the state
+            // before it, so the known old value is kept.
+            return object.Equals(currentValue, NewValue) ? OldValue : currentValue;
+        }
 
         #endregion
 
@@ -141,6 +176,9 @@
             // From here on, Undo, Redo and the affected-object list all use the resolved object.
             _targetObject = (IMonTrackingHelper)MonPathUtils.FindIdenticalObject(_path, _context);
 
+            // The resolved object may hold another value than the one recorded at construction.
+            OldValue = GetValueToRestore();
+
             if (_fieldInfo != null)
             {
                 _fieldInfo.SetValue(_targetObject, NewValue);
